On the ring mastery panel, pressing select or cancel gives no sign that anything was sent, and the button stays live until the ring model announces a change. An impatient player can fire the same request several times.

After a press, both buttons should stay visible but greyed out and unresponsive, with the red dot on select hidden, until the mastery change arrives. If no answer comes within three seconds, they should work again. Leaving the panel or moving to another ring ends the wait. Browsing other mastery rows must still work meanwhile.

The select and cancel handlers both check that a ring and a row are chosen and that the row's mastery id is nonzero, then send a request straight to the net layer. The comment in the cancel handler says it plainly: nothing on the panel changes at that point, and rows and buttons update only when a RingMasteryChange message re-runs F_SetData. Between the press and that message the player has no feedback, and the button accepts further presses.

Take ring id 40 and a row whose V_ConfigId is 7, with the select button showing. Two quick presses today pass the same condition twice, because neither the ring nor the row changes in between, so F_ReqSelectDrogonRingMysteryMessage goes out twice with 40 and 7. With the wait in place, the first press marks the panel as waiting and sends once; the second finds the flag set and sends nothing. A row whose V_ConfigId is 0 sends nothing in either case, and it must not start a wait either, since no answer would ever follow.

The panel needs to know that a request is outstanding, so I keep one boolean, m_bWaitReply. The handlers currently repeat the same three-part condition, and both now need a fourth part, so I move the whole test into F_CanSendRequest. That way the two buttons cannot drift apart on when sending is allowed, and the request calls keep their arguments exactly as they are.

I disable the buttons through isEnabled and do not hide them. Hiding would look like the state where the mastery cannot be activated, which is a different message to the player. A greyed button in its usual place reads as busy. NGUI's isEnabled also takes the button out of input handling, so the flag in the handlers is a second line of defence and not the only one.

Both buttons have to be disabled, not just the one pressed. The player may still pick another row while waiting, and UpdateBtnState can then swap select for cancel or the reverse. If only the pressed button were locked, the swap would put a live button on screen and a second request could overlap the first. I could tie the wait to a single row, but UpdateMasteryShow ignores its arguments, so the panel has no way to match an answer to a particular row. One wait for the whole panel is the honest model.

Order matters when sending. F_BeginWaitReply runs before the net call, so even if the model were to announce the change synchronously during that call, the announcement would end a wait that has already begun. Starting the wait afterwards would, in that case, lock the buttons after their answer had come, and only the timeout would free them.

The normal end of the wait belongs in UpdateMasteryShow, ahead of the F_SetData call. Clearing the flag first means the refresh sees the panel as idle and can set the red dot from the model again. A change message caused by something else would probably also release the buttons early; that costs at most one repeated request, which is no worse than today.

A refused or lost request is the risk this feature introduces. If the server declines, there is probably no RingMasteryChange at all, and a lock without a way out would leave the player stuck until the panel is cleared. So F_BeginWaitReply schedules F_WaitReplyTimeout with Invoke after three seconds, which unlocks the buttons and refreshes them. Invoke suits this because CancelInvoke can withdraw it by name, so a timeout left from an answered request cannot cut short the next wait. It follows scaled time, which seems acceptable for a window like this.

The wait must not outlive the selection it belongs to. The header comment says that disabling the panel clears the ring and the selection, and F_CleanSelect is where the row is reset, so I end the wait there. The ring window both toggles this panel with F_SetVisible and feeds it rings through F_SetData, so either route can interrupt a wait. F_EndWaitReply returns at once when nothing is pending, which keeps the cleanup as it is in the ordinary case. I deliberately do not call UpdateBtnState from F_EndWaitReply, because during cleanup the ring may already be null while a row is still held.

The red dot deserves the same care. On the branch that shows select, it is driven by F_HasCanButNotSelectTip alone, so it would go on inviting a press on a button that does not respond. I add the waiting flag to that expression and have F_BeginWaitReply refresh the buttons, so the dot goes away on the press. It comes back on a timeout if the model still reports the tip, and after an answer F_SetData decides afresh.

There is one leftover case I accept. If the player sends a request, moves to another ring and sends again, the late answer to the first request ends the second wait early. Closing that gap would need the ring id in the message, and whether its arguments carry one still has to be checked. The effect is only that the buttons come alive sooner than they should.

A test should pin down that two presses with ring 40 and mastery 7 yield one request, that picking another row during the wait leaves both buttons disabled, and that a RingMasteryChange re-enables them. It should also check that three seconds of silence re-enable them with the row still selected, that clearing the selection leaves no scheduled timeout behind, and that a row with id 0 never starts a wait. The comments that describe the handlers, the cleanup and the panel as a whole need to mention the wait, since the one in the cancel handler would otherwise be false.

@@ -5,7 +5,9 @@
  * only when the ring's run state allows it. Each row calls back into F_SelectRingMasteryHandler,
  * which records the chosen row and lets UpdateBtnState decide which of the select, cancel and tip
  * objects are visible. A RingMasteryChange message from the ring model re-runs F_SetData with the
- * same ring, and disabling the panel clears the ring and the selection.
+ * same ring, and disabling the panel clears the ring and the selection. After a select or cancel
+ * request both buttons stay disabled until that message arrives, the wait times out, or the
+ * selection is cleared.
  */
 using UnityEngine;
 using MU.Base;
@@ -78,6 +80,18 @@
         /// </summary>
         private RingMasteryItem m_SelectRingMasteryItem = null;
 
+        /// <summary>
+        /// Seconds to wait for a RingMasteryChange message before the select and cancel buttons
+        /// are released again, so a refused or lost request does not lock the panel.
+        /// </summary>
+        private const float REPLY_WAIT_SECONDS = 3f;
+
+        /// <summary>
+        /// True while a select or cancel request is waiting for its answer. It covers the whole
+        /// panel, not one row.
+        /// </summary>
+        private bool m_bWaitReply = false;
+
         protected override void Awake()
         {
             base.Awake();
@@ -106,6 +120,8 @@
 
         private void UpdateMasteryShow(params object[] args)
         {
+            // The wait ends before the refresh, so UpdateBtnState already sees the panel as idle.
+            F_EndWaitReply();
             // Re-applies the current ring. Because the ring id is unchanged, F_SetData keeps the
             // selected row and only refreshes row data and buttons; if no ring is shown, the call
             // just hides the rows and clears the selection.
@@ -114,20 +130,21 @@
 
         void F_SelectMasteryBtnHandler()
         {
-            // A request goes out only when a ring and a row are chosen and the row's mastery id is
-            // nonzero; V_ConfigId returns 0 for a row without config, so such rows send nothing.
-            if (null != m_SelectRing && null != m_SelectRingMasteryItem && 0 != m_SelectRingMasteryItem.V_ConfigId)
-            {
+            if (F_CanSendRequest())
+            {
+                // The wait starts before sending, so an answer can never arrive ahead of it.
+                F_BeginWaitReply();
                 RingMgr.GetInstance().v_net.F_ReqSelectDrogonRingMysteryMessage(m_SelectRing.v_RingConfig.q_id, m_SelectRingMasteryItem.V_ConfigId);
             }
         }
 
         void F_CancelMasteryBtnHandler()
         {
-            if (null != m_SelectRing && null != m_SelectRingMasteryItem && 0 != m_SelectRingMasteryItem.V_ConfigId)
-            {
-                // Nothing on this panel changes here; rows and buttons update when a
+            if (F_CanSendRequest())
+            {
+                // Only the waiting state is shown here; rows and buttons update when a
                 // RingMasteryChange message re-runs F_SetData.
+                F_BeginWaitReply();
                 RingMgr.GetInstance().v_net.F_ReqCancleDrogonRingMysteryMessage(m_SelectRing.v_RingConfig.q_id, m_SelectRingMasteryItem.V_ConfigId);
             }
         }
@@ -339,8 +356,8 @@
                             NGUITools.SetActive(m_SelectMasteryBtn.gameObject, true);
 
                             // The red dot is only updated on this branch, where the select button
-                            // is visible.
-                            m_CanSelectRedGo.SetActive(RingMgr.GetInstance().v_model.F_HasCanButNotSelectTip(m_SelectRing));
+                            // is visible. It stays hidden while the button waits for an answer.
+                            m_CanSelectRedGo.SetActive(!m_bWaitReply && RingMgr.GetInstance().v_model.F_HasCanButNotSelectTip(m_SelectRing));
                         }
                         m_tipGo.SetActive(true);
                     }
@@ -361,8 +378,8 @@
         }
 
         /// <summary>
-        /// Resets the selection visuals and hides all three buttons; the dungeon button only
-        /// returns through F_SetData.
+        /// Resets the selection visuals, hides all three buttons and ends any wait for an answer;
+        /// the dungeon button only returns through F_SetData.
         /// </summary>
         private void F_CleanSelect()
         {
@@ -374,6 +391,49 @@
             NGUITools.SetActive(m_CancelMasteryBtn.gameObject, false);
             NGUITools.SetActive(m_SelectMasteryBtn.gameObject, false);
             m_SelectRingMasteryItem = null;
+            F_EndWaitReply();
+        }
+
+        /// <summary>
+        /// A request goes out only when no other one is waiting, a ring and a row are chosen and
+        /// the row's mastery id is nonzero; V_ConfigId returns 0 for a row without config, so such
+        /// rows send nothing.
+        /// </summary>
+        private bool F_CanSendRequest()
+        {
+            return !m_bWaitReply && null != m_SelectRing && null != m_SelectRingMasteryItem && 0 != m_SelectRingMasteryItem.V_ConfigId;
+        }
+
+        /// <summary>
+        /// Disables both buttons, because picking another row during the wait can swap which of
+        /// them is visible, and schedules the timeout.
+        /// </summary>
+        private void F_BeginWaitReply()
+        {
+            m_bWaitReply = true;
+            m_SelectMasteryBtn.isEnabled = false;
+            m_CancelMasteryBtn.isEnabled = false;
+            UpdateBtnState();
+            Invoke("F_WaitReplyTimeout", REPLY_WAIT_SECONDS);
+        }
+
+        private void F_EndWaitReply()
+        {
+            if (!m_bWaitReply)
+            {
+                return;
+            }
+            m_bWaitReply = false;
+            CancelInvoke("F_WaitReplyTimeout");
+            m_SelectMasteryBtn.isEnabled = true;
+            m_CancelMasteryBtn.isEnabled = true;
+        }
+
+        private void F_WaitReplyTimeout()
+        {
+            // No answer came: the selection stays and the player may try again.
+            F_EndWaitReply();
+            UpdateBtnState();
         }
     }
 
